The slow from monster skill 9142102 takes its strength straight from the skill table and only flips the sign. A negative strength at some skill level therefore gives the target a speed increase through a buff marked harmful, and a strength above 100 takes away more than the target's whole move speed. A strength of zero still puts a buff on the target that slows nothing. The hit should only ever slow, by at most the full move speed, and should leave the target without the buff when there is no slow to give. Strengths from 1 to 100 must behave as now.

The heart of the matter is one assignment in OnSkillLogicEvent. Once the rate roll succeeds, the code fetches the registered move-speed buff and sets its ChangePercent to the negated result of GetTargetFormulaValue for Buff_Value at the current level. The comment above it states the assumption: the table stores the slow as a positive number. Nothing in those lines holds the table to that, and the header says the buff is then applied to the target.

The negation is what makes a bad number harmful rather than merely odd. With a Buff_Value of 30 the buff gets a ChangePercent of -30, which is the intended slow. With a value of -20 at some level the same line produces 20, so a monster's debuff hands its victim extra speed. OnInit has marked the template with IsHarmful set to true, so the target would carry a harmful buff that helps it.

The other end is wrong too. A value of 130 becomes a ChangePercent of -130, a request to remove more speed than the target has. What the buff does with that is decided in its own class, which still has to be checked, but this skill has no good reason to ask for it. A cut of 100 percent already means a full stop, and nothing beyond that describes a slow.

Zero is the quieter case. Today a successful roll with a strength of 0 sets ChangePercent to 0 and the buff still goes onto the target. The player probably sees a debuff that changes nothing, and the new application may also disturb a real slow already in place under the same id, depending on how repeated buffs are handled. The sensible outcome is no buff at all.

The value is evaluated per skill level, so I do not think of this purely as a typing mistake in the table. A strength that looks fine at the levels someone tried can probably pass either limit at another level if it grows or shrinks with level. That is why the limit belongs on the evaluated number at the moment of the hit. Checking once while OnInitSkillParam loads the columns would not cover it, because no level is known there.

For a negative number I considered taking the absolute value, on the theory that whoever wrote -20 meant a slow of 20. I decide against it. If a strength falls with level and crosses zero, the absolute value would make the slow start growing again, which is just as surprising as the speed-up. Treating everything below 1 as no slow gives a steady result and agrees with the convention the comments already describe, where the column holds a positive number.

So I put the calculation into a small private method, CalSlowPercent, which evaluates Buff_Value and returns 0 for anything under Slow_Min, Slow_Max for anything over it, and the value itself in between. The two limits are private constants of 1 and 100, so other code sees no new public member. OnSkillLogicEvent asks for the slow first and returns when it is 0; otherwise it fetches the buff and assigns the negated slow. The sign flip stays where it is, next to ChangePercent, so the method can speak in plain positive percentages.

With the new lines, 30 still gives a ChangePercent of -30 and 100 still gives -100. The value 130 now gives -100. Both -20 and 0 come back from the method as 0, and the hit ends before the registered buff is fetched or changed. That last point is safe for later hits: the registered buff may keep the strength from an earlier application, but every path that goes on to apply it assigns ChangePercent again first.

I keep the rate roll ahead of the new check. The roll already guards the whole block, and leaving it first means Buff_Rate is read and rolled exactly as before for every hit, including those that end up with no slow. Asking for the strength before rolling would save a roll in the empty case, but it would change how often random numbers are drawn for no benefit to the player.

I leave the lifetime alone. It is tempting to treat a zero lifetime as another empty slow, but a zero could carry a special meaning in the buff system, and I would have to confirm that before changing it. The comments do need attention: the header describes the buff as always applied after a successful roll, which stops being true, and the note beside the Buff_Value column is the natural spot to tell whoever edits the table what range has an effect. The line that marks the template harmful also deserves a word, since that flag is now something the skill lives up to.

A test should force the roll to succeed and pin the boundaries: strengths of 1 and 100 give -1 and -100, 101 gives -100, and 0 and -1 leave the target without buff 1240. One more case is worth having, where a strength of 30 lands first and a strength of 0 follows from the same attacker, to show that the second hit does not reapply the earlier slow.

@@ -2,8 +2,10 @@
  * Defines monster skill 9142102, whose hit can slow the target with buff 1240, a move-speed
  * change. OnInit registers that buff on the casting unit as harmful. OnInitSkillParam loads the
  * damage values, buff strength, lifetime, rate and threat from the skill table into shared static
- * values. On a successful rate roll, OnSkillLogicEvent sets the registered buff's speed change and
- * lifetime for the current skill level, then applies the buff to the target.
+ * values. On a successful rate roll, OnSkillLogicEvent works out the slow for the current skill
+ * level, held between no slow and a full stop so that the buff can never speed the target up. If
+ * some slow remains, it sets the registered buff's speed change and lifetime for that level, then
+ * applies the buff to the target; if none remains, the target gets no buff.
  */
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.XLS.Data;
@@ -26,6 +28,12 @@
         public static XmdsSkillValue Buff_Rate;
         public static XmdsSkillValue ThreatValue;
         public static int Buff_ID = 1240;
+
+        // Smallest slow worth applying, in percent. Anything below it would leave the target's
+        // speed as it is, or raise it.
+        private const int Slow_Min = 1;
+        // Largest slow, in percent: the whole of the target's move speed.
+        private const int Slow_Max = 100;
 
         public override int SkillID
         {
@@ -59,6 +67,8 @@
             // The pack's move-speed ability is looked up as the speed-change type.
             XmdsBuff_MoveSpeedChange buff = pack.GetXmdsBuff(XmdsBuffProperties.XmdsBuffAbility.AbilityMoveSpeed) as XmdsBuff_MoveSpeedChange;
             var template2 = pack.mBuffTemplate;
+            // Always harmful: OnSkillLogicEvent applies this buff only when it really slows the
+            // target, whatever strength the skill table gives.
             template2.IsHarmful = true;
             pack.BindTemplateAndDispose();
             unit.RegistSendBuff(template2);     
@@ -71,11 +81,21 @@
             // when the roll fails, no buff is changed or applied.
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(lv, Buff_Rate)))
             {
+                int slowPercent = CalSlowPercent(lv);
+
+                // Without any slow at this level the target is left alone, rather than given a
+                // harmful buff that does nothing.
+                if (slowPercent == 0)
+                {
+                    return;
+                }
+
                 XmdsBuff_MoveSpeedChange buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_MoveSpeedChange;
 
-                // The table stores the slow as a positive number and the code negates it; for
-                // example, a Buff_Value of 30 becomes a ChangePercent of -30.
-                buff.ChangePercent = -GetTargetFormulaValue(lv, Buff_Value);
+                // The slow is a positive number and the code negates it; for example, a slow of
+                // 30 becomes a ChangePercent of -30. It is never negative here, so the change
+                // never turns into a speed-up.
+                buff.ChangePercent = -slowPercent;
 
                 var template = param.Attacker.GetRegistBuff(Buff_ID);
                 // The lifetime is set on the attacker's registered template before AddBuff, so it
@@ -84,6 +104,30 @@
 
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }      
+        }
+
+        /// <summary>
+        /// Works out how strongly the hit slows the target at the given skill level.
+        /// </summary>
+        /// <param name="lv">Skill level of the cast.</param>
+        /// <returns>Percent of move speed to take away: 0 for no slow, at most Slow_Max.</returns>
+        private int CalSlowPercent(int lv)
+        {
+            // The limits apply to the value at this level, since the strength may pass them at
+            // some levels only.
+            int value = GetTargetFormulaValue(lv, Buff_Value);
+
+            if (value < Slow_Min)
+            {
+                return 0;
+            }
+
+            if (value > Slow_Max)
+            {
+                return Slow_Max;
+            }
+
+            return value;
         }
 
         protected override void OnInitSkillParam()
@@ -98,6 +142,8 @@
 
             // Buff_Value comes from SlaveValue6, lifetime from SlaveValue4 and rate from
             // SlaveValue3, the same columns skills 1508003 and 9143101 use.
+            // Buff_Value is a positive percent. At each level, a result below Slow_Min means no
+            // slow and a result above Slow_Max counts as Slow_Max (see CalSlowPercent).
             InitData(data, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.SlaveValue6);
 
             InitData(data, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.SlaveValue4);
